The input mask marks every event it handles as used: pointer, focus and source-state events alike. There is no way to mask only some of them. An object that should ignore pointer input while the mask is on also has its focus changes and its source detection and loss events used up, even when other code still wants to see those as unused. Let whoever sets up a mask choose in the Inspector, separately for pointer, focus and source-state events, which ones it uses up. Masks that nobody reconfigures must keep using up all three.

All ten handlers in this component have the same body: they call `eventData.Use()` and nothing more. Four of them handle pointer events, four handle focus events and two handle source detection and loss. None of them tests a condition first, so once a handler runs, its event ends up used. The only control the component offers is the `activator` lock, which according to the file's header comment drives the enabled flag. That makes the mask all or nothing.

This is too coarse because the three groups mean different things. Pointer events are the interaction itself, focus events say what a pointer is aimed at, and source-state events say that an input source has appeared or gone. Blocking a grab is a good reason to use up the first group, but not obviously the other two. Code that checks whether an event is already used before reacting to lost tracking, for example, is affected by a mask that was only meant to stop manipulation.

I want the choice to be per instance and set in the Inspector, because it describes how a particular object is configured and does not change with the lock. A flags enum in a single serialized field suits this: the three kinds combine freely, and each handler can name its kind in one argument. Three separate bools would also work, but then every handler needs its own `if` around `Use()`, or the helper has to take a bool whose meaning is lost at the call. Splitting the component into three masks would be worse, since each would bring its own lock and callers would have to hold several of them in step.

The check belongs in one private method, `Consume`, which takes the event and its kind and calls `Use()` only when that kind is selected. It can take `BaseEventData`, the common base of the three event types, so it needs no overloads. The handlers keep their signatures and the interfaces they implement, so MRTK still calls them as before; only the effect on the event becomes conditional.

Take a mask set to pointer and focus only, which is 1 | 2 = 3. Today an unused event passed to `OnSourceLost` comes back used, and so does one passed to `OnPointerDown`. With the new check, the source event gives 3 & 4 = 0 and stays unused, while the pointer event gives 3 & 1 = 1 and is used as before. With the default of all three kinds, the value is 7, every test is non-zero, and all ten handlers do what they do now.

The default matters for existing scenes and prefabs. Their saved data holds no value for the new field, so Unity leaves the initializer `InputEventKinds.All` in place, and the same goes for masks added from code. `MRTK_Bounds_Override` fetches the mask with `GetComponentInChildren`, and that lookup is unaffected. Two Inspector values need care. Selecting everything may be stored as -1 instead of 7, which is why I test single bits and never compare with `All`. Selecting nothing gives 0, which leaves every event unused and is a legitimate, if odd, choice.

There is a limit to what this can promise. Leaving an event unused does not by itself forward it to a parent object, because the mask still implements the handler interface and still receives the call. Whether another component then reacts depends on how MRTK dispatches that event and on whether the component checks the used state, so this still has to be checked for each setup. The tooltip therefore says only that the other events are left unused.

The header comment and the summary above the pointer handlers both describe unconditional use, so they have to change too. A test should pass a fresh event of each kind to its handlers and pin down two things: with the default selection every event comes back used, and with one kind deselected only that kind's events stay unused. A selection of -1 deserves a case of its own.

@@ -1,6 +1,7 @@
 /*
  * Consumes MRTK pointer, focus and source-state events on its object while enabled, marking each
- * one as used. Its enabled flag follows the public activator lock: it is copied once in Awake and
+ * one as used if its kind is selected in the Inspector; all kinds are selected by default. Its
+ * enabled flag follows the public activator lock: it is copied once in Awake and
  * again on every change the lock reports.
  */
 using Microsoft.MixedReality.Toolkit.Input;
@@ -17,6 +18,22 @@
         /// </summary>
         public readonly ObjectBasedLock activator = new ObjectBasedLock();
 
+        /// <summary>
+        /// Kinds of events the mask can consume. They can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum InputEventKinds
+        {
+            Pointer = 1,
+            Focus = 2,
+            SourceState = 4,
+            All = Pointer | Focus | SourceState
+        }
+
+        [SerializeField]
+        [Tooltip("Events of the selected kinds are marked used, the others are left unused.")]
+        private InputEventKinds consumedKinds = InputEventKinds.All;
+
         private void Awake()
         {
             activator.OnActiveStateChanged += ObjectBasedLock_OnActiveStateChanged;
@@ -31,47 +48,56 @@
             this.enabled = locked;
         }
 
+        private void Consume(BaseEventData eventData, InputEventKinds kind)
+        {
+            // Single bits are tested because the Inspector may store "Everything" as -1.
+            if ((consumedKinds & kind) != 0)
+            {
+                eventData.Use();
+            }
+        }
+
         /// <summary>
-        /// Each handler only marks the event used and does nothing else with it.
+        /// Each handler only marks the event used if its kind is selected and does nothing else with it.
         /// </summary>
         void IMixedRealityPointerHandler.OnPointerClicked(MixedRealityPointerEventData eventData)
         {
-            eventData.Use();
+            Consume(eventData, InputEventKinds.Pointer);
         }
 
         void IMixedRealityPointerHandler.OnPointerDown(MixedRealityPointerEventData eventData)
         {
-            eventData.Use();
+            Consume(eventData, InputEventKinds.Pointer);
         }
 
         void IMixedRealityPointerHandler.OnPointerDragged(MixedRealityPointerEventData eventData)
         {
-            eventData.Use();
+            Consume(eventData, InputEventKinds.Pointer);
         }
 
         void IMixedRealityPointerHandler.OnPointerUp(MixedRealityPointerEventData eventData)
         {
-            eventData.Use();
+            Consume(eventData, InputEventKinds.Pointer);
         }
 
         void IMixedRealityFocusChangedHandler.OnBeforeFocusChange(FocusEventData eventData)
         {
-            eventData.Use();
+            Consume(eventData, InputEventKinds.Focus);
         }
 
         void IMixedRealityFocusChangedHandler.OnFocusChanged(FocusEventData eventData)
         {
-            eventData.Use();
+            Consume(eventData, InputEventKinds.Focus);
         }
 
         void IMixedRealityFocusHandler.OnFocusEnter(FocusEventData eventData)
         {
-            eventData.Use();
+            Consume(eventData, InputEventKinds.Focus);
         }
 
         void IMixedRealityFocusHandler.OnFocusExit(FocusEventData eventData)
         {
-            eventData.Use();
+            Consume(eventData, InputEventKinds.Focus);
         }
 
         /// <summary>
@@ -79,12 +105,12 @@
         /// </summary>
         public void OnSourceDetected(SourceStateEventData eventData)
         {
-            eventData.Use();
+            Consume(eventData, InputEventKinds.SourceState);
         }
 
         public void OnSourceLost(SourceStateEventData eventData)
         {
-            eventData.Use();
+            Consume(eventData, InputEventKinds.SourceState);
         }
     }
 }
